A report photo tile stays a blank white square both while its photo is still loading and when the item has no photo at all. The user cannot tell whether to wait or whether there is nothing there, which matters when they press tiles to pick photos for a report.

Make the tile say which it is: show activity while the photo loads, and show the text "No photo" on a light grey background when the item has none. Once a photo is in place the tile should look as it does today. Pressing and the check overlay must keep working in every state.

The tile has two layers inside its white frame today: an image whose Source is bound to DisplayItemImage, and a dimmed overlay whose visibility follows IsCheckPhoto. Nothing sits behind the image, so whenever the image draws nothing, the frame's white is all the user gets.

That one blank look covers two different situations. Either the photo is on its way and the user should wait, or the item has no photo and waiting is pointless. The image control already knows the difference: Source tells me whether there is anything to load, and IsLoading tells me whether a load is running. The tile just never looks at either.

I want a third layer that reads those two properties. It holds a spinner and a short text on a light grey background, and it shows one of them or hides completely. The order of the children in the shared cell matters. If I put this layer on top of the photo, a late or missed IsLoading change could cover a photo that is already drawn. Putting it beneath the photo avoids that, because a drawn photo paints over it whatever the state says. The check overlay still goes in last, so it dims the status and the photo alike.

I considered colouring the frame grey instead and stopping there. That would make an empty tile stand out, but it would not separate loading from missing, and a photo with transparent areas would permanently show grey where it shows white now. With a separate layer that hides after loading, such a photo sits on white again as soon as the load ends.

I also considered binding the spinner straight to IsLoading and giving the text its own converter. The states depend on each other, though: a tile with no source must never spin, and the backdrop is visible when either child is. One local function that computes isMissing and isLoading and sets all the visibilities together is easier to check than three bindings that have to agree. It runs once at construction and again whenever the image raises a change for Source or IsLoading, so a tile that gets a new BindingContext or a replaced photo follows along.

What counts as no photo needs some care. I do not know from here whether DisplayItemImage is an ImageSource or a string path; that still has to be checked. If it is a path, an empty string probably arrives as a FileImageSource with an empty File rather than as null. So the helper treats both a null source and a file source with a null or empty File as missing. Any other source counts as a photo.

Take an item whose DisplayItemImage is null. Under the present lines the image has no Source, draws nothing, and the tile is a plain white square. Under the new ones isMissing is true and isLoading is false, so the grey layer is visible, the spinner is stopped and hidden, and the tile reads "No photo". If the same item later gets a picture, the Source change runs the update again and the text goes away.

Now take an item with a picture that needs a moment to arrive. Today the tile is white until the picture appears. With the change, isMissing is false from the moment Source is set; when IsLoading turns true the grey layer and the spinner show, and when it turns false isLoading is false as well, so the whole layer hides and only the photo remains. Between Source being set and the load starting, both flags are false and the tile is briefly white as before, which I accept.

One case I leave alone on purpose is a load that fails. IsLoading goes back to false in the same way as after a success, and the control offers no error signal I can read here, so such a tile ends up white as it does now. Claiming "No photo" there would be a guess, and the item does have a source. The spinner at least stops, so the tile does not promise a picture for ever.

Selection has to work in all states. The check icon is 32 units high and centred in a tile of 100, so it covers roughly 34 to 66 from the top. A text in the middle would disappear behind it once an empty tile is checked. I align the text to the bottom with a margin of 8, which leaves it below the icon, dimmed but readable. A comment beside the icon's layout options records that dependency. The spinner stays in the middle and may be partly covered, but it is short-lived. The new layer is also input transparent, so it should not take presses meant for the outer grid.

The descriptions in the code have to move with this. The header speaks of the photo and the overlay sharing a cell, and the note above the inner grid says that both fill cell 0,0; with three children both would be wrong. The wording and the two colours become named members of the page class so they are easy to find. Other pages only construct this page through its constructors, and those are not touched.

A test should build a tile and drive the image directly. With a null source, the status layer and its text are visible and the spinner is not running. With a file source whose File is empty, the result is the same. With a real file name and no load running, the status layer is hidden. Going from null to a file name and back on the same tile should switch the text off and on again, which pins the change handling rather than just the initial state. I would also assert the order of the children: status, photo, overlay.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one report photo tile: a fixed 100×100 outer grid holding a white,
- * shadowless frame. Inside the frame, the photo and a dimmed overlay with a check icon share one
- * cell. The image is bound to DisplayItemImage, and the overlay's visibility is bound to
+ * shadowless frame. Inside the frame, a status backdrop, the photo and a dimmed overlay with a
+ * check icon share one cell. The backdrop shows a spinner while the photo loads and a short text
+ * when the item has no photo; it is hidden otherwise.
+ * The image is bound to DisplayItemImage, and the overlay's visibility is bound to
  * IsCheckPhoto, both resolved against the tile's BindingContext. Long presses and single presses
  * on the outer grid go to the page's BtnFCPImage_LongPressActivated and BtnFCPImage_SinglePress
  * handlers.
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddNewReportPage : ContentPage, IDisposable
     {
+        // Look of a photo tile that has no photo to show.
+        private const string MissingPhotoText = "No photo";
+        private static readonly Color PhotoStatusBackColor = Color.FromHex("#ECECEC");
+        private static readonly Color PhotoStatusForeColor = Color.FromHex("#666666");
+
         // Item template for a single report photo tile.
         private View CreatePhotoItemView()
         {
@@ -53,8 +60,9 @@
             };
             Grid.SetRow(photoFrame, 0);
 
-            // The image and overlay are added with no row or column set, so both fill cell 0,0.
-            // The overlay is added later, so it draws over the photo.
+            // The status backdrop, image and overlay are added with no row or column set, so all
+            // three fill cell 0,0. They draw in the order they are added: the photo covers the
+            // backdrop, and the overlay covers both.
             var contentGrid = new Grid
             {
                 Margin = new Thickness(0),
@@ -75,6 +83,8 @@
                 WidthRequest = 100
             };
             photoImage.SetBinding(Image.SourceProperty, "DisplayItemImage");
+            // Added before the photo, so the backdrop can never hide a photo that is drawn.
+            contentGrid.Children.Add(CreatePhotoStatusView(photoImage));
             contentGrid.Children.Add(photoImage);
 
             var checkOverlay = new StackLayout
@@ -96,6 +106,8 @@
                 Aspect = Aspect.AspectFill,
                 HeightRequest = 32,
                 WidthRequest = 32,
+                // Kept in the centre: the missing-photo text sits along the bottom edge of the
+                // tile and has to stay readable when the tile is checked.
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Source = "iconRounded.png"
@@ -109,5 +121,68 @@
             photoGrid.Children.Add(photoFrame);
             return photoGrid;
         }
+
+        // Backdrop that tells a loading photo from a missing one. It follows the Source and
+        // IsLoading properties of the given image and hides itself when neither case applies.
+        private static View CreatePhotoStatusView(Image photoImage)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = PhotoStatusForeColor,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var missingLabel = new Label
+            {
+                Margin = new Thickness(4, 0, 4, 8),
+                Text = MissingPhotoText,
+                TextColor = PhotoStatusForeColor,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            // Input transparent, so presses still reach the tile's outer grid.
+            var statusGrid = new Grid
+            {
+                BackgroundColor = PhotoStatusBackColor,
+                HeightRequest = 100,
+                WidthRequest = 100,
+                InputTransparent = true
+            };
+            statusGrid.Children.Add(loadingIndicator);
+            statusGrid.Children.Add(missingLabel);
+
+            void UpdateStatus()
+            {
+                bool isMissing = IsPhotoSourceEmpty(photoImage.Source);
+                bool isLoading = !isMissing && photoImage.IsLoading;
+                loadingIndicator.IsRunning = isLoading;
+                loadingIndicator.IsVisible = isLoading;
+                missingLabel.IsVisible = isMissing;
+                statusGrid.IsVisible = isMissing || isLoading;
+            }
+
+            photoImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName
+                    || e.PropertyName == Image.IsLoadingProperty.PropertyName)
+                {
+                    UpdateStatus();
+                }
+            };
+            UpdateStatus();
+            return statusGrid;
+        }
+
+        // An empty path converts to a file source without a file name, which shows nothing either.
+        private static bool IsPhotoSourceEmpty(ImageSource source)
+        {
+            return source == null
+                || (source is FileImageSource fileSource && string.IsNullOrEmpty(fileSource.File));
+        }
     }
 }
